The gift popup builds its two online-bonus lists, the time list and the day list, with two nearly identical copies of the same code. It tears them down with a third and fourth copy inside OnDisable. The copies have already drifted apart. The response handlers skip rows that Unity has already destroyed, but OnDisable does not. A row destroyed by anything else therefore breaks closing the popup halfway, which leaves the day callback assigned and the day rows alive. Both lists should be built and cleared by one code path that behaves the same everywhere. What players see and what the server receives should not change.

Today the popup has two response handlers, OnResponseOnlineBonus and OnResponseOnlineDayBonus, and they are line-for-line copies. Each one does the same steps in order:

- destroys the rows it built last time,
- allocates a new array sized to the response,
- instantiates the prefab once per entry,
- fills the title, check mark, coin sprite, button state and stored Content text,
- hooks a click handler on claimable rows,
- repositions its grid and resets its scroll view.

The only differences are which array field they write, which grid and scroll view they touch, and which MessageSender call a claim sends: MUseOnlineBonus for the time list, MUseOnlineDayBonus for the day list.

OnDisable repeats the teardown twice more, once per list. Those two copies are not the same as the ones in the handlers. The handlers check `item == null` and skip a row whose object Unity has already destroyed. The loops in OnDisable call `Destroy(item)` and then read `item.transform` with no such check. Reading `transform` on a destroyed GameObject throws in Unity.

The consequences are concrete. Suppose the time list holds three rows and one of them has been destroyed by something else, for example its parent being torn down first. The OnDisable loop then throws on that row. Nothing after that point in OnDisable runs. OnlineGiftItems stays non-null. GameController.OnResponseOnlineDayBonus keeps pointing at a popup that is no longer active. The day rows are never destroyed. The next day-bonus response would then be handled by an inactive popup.

The handlers already answer this case correctly. So the fix is not new logic. It is making sure there is only one piece of clearing code, and that it is the correct one.

I want one clearing routine that takes the array and the grid it belongs to. It returns immediately for a null or empty array. For each row, it skips entries that compare equal to null, and otherwise destroys the row and removes its transform from the grid. OnDisable calls it for GridTime and for GridDay and then sets each field to null. The build path calls the same routine for the previous rows.

There is one small difference from today. The old OnDisable only nulled a field when the array was non-empty, so an empty array from an empty response survived. Now the field is always null after OnDisable. Nothing outside the class can read these private fields, and the next response allocates a fresh array anyway. The field's own comment already says the array is "set to null after OnDisable", so the code now matches it in every case.

For building, one routine takes the response array, the array field, the grid, the scroll view and a callback that sends the claim. Two shapes are possible for the array:

- The routine returns the new array and the handler assigns it.
- The routine writes through a ref parameter.

I prefer the ref parameter, and there is a specific reason. Today the handler stores the new array in the field before creating any row. If instantiation throws partway through, the field already holds the partially filled new array. The next response or OnDisable can then clean up the rows that were created, and it skips the empty slots because they are null. A return-value version would leave the field holding the old, already destroyed rows until the whole loop finished, so a failure midway would strand the new rows. Writing the new array through ref keeps today's ordering exactly.

The lambdas inside the loop capture gift, id and the claim callback, never the ref parameter, so C# accepts that.

The claim callback is a System.Action<int>. I write it fully qualified rather than adding a using for System. UnityEngine is already imported, and a bare System import would invite name clashes such as Object and Random. The per-row id is already an int local, taken from bonus[i].LogCode exactly as now, so each handler passes a lambda that forwards that id to its MessageSender method.

I use lambdas rather than method groups on purpose. They compile regardless of the exact parameter type or return type those sender methods have, as long as the existing calls with an int compile. Those calls do compile today.

The per-row body stays exactly as it is. That includes:

- the " Xu" title,
- the check mark taken from Used,
- the "coins" sprite indexed by i + 1,
- the button enabled from Allow,
- btnText taken from Content,
- the ShowGiftNotReceive / ShowGiftReceived choice,
- the click handler only on rows enabled at build time, which greys the row and then sends the claim.

Only the grid reference changes, from GridTime to the parameter, and the claim call inside the delegate becomes the callback. The existing comments about sprite positions, closures per row and greying before the reply stay true, so they move with the code unchanged.

The doc comment that described OnResponseOnlineBonus's build steps now belongs on the shared routine, and I extend it to mention the scroll reset and the early store of the array. OnResponseOnlineBonus gets a short comment naming its grid and its sender. OnResponseOnlineDayBonus keeps its "same build, but for GridDay and ListOnlDay" comment, which is still accurate. The old copy of the day handler disappears entirely, and its one-line replacement sits next to the time handler.

Here is the ordinary case. A time response with three entries, of which only the first has Allow true:

- Today it produces three rows titled with their Gold plus " Xu", with sprites coins1, coins2 and coins3. Only the first row is enabled and has a click handler sending MUseOnlineBonus with its LogCode.
- After the change it produces the same three rows, the same sprites, and the same single handler sending the same call.

The same response arriving on the day list gives the same rows under GridDay, with the handler sending MUseOnlineDayBonus.

For the failing case, take OnDisable with a time array of two rows where the second was destroyed elsewhere:

- Today the first row is destroyed and removed. The second throws on `.transform`, and the day callback and day rows are left as they were.
- After the change the first row is handled the same way and the second is skipped. OnlineGiftItems becomes null, the day callback is cleared, and the day rows are destroyed.

Other code reaches the popup in a few ways. PopupGift.Show is used to open it and isActiveSelf to check whether it is active. instance.onReceiveGiftInGiftCodeSuccess and showValidateGiftCode are used for gift-code results. The tests read GridTime's OnlineGiftItem children and drive the code input. None of those members changes. Rows are still parented under GridTime and GridDay by NGUITools.AddChild, so a lookup of OnlineGiftItem components under GridTime finds the same rows as before. OnEnable still assigns both response handlers by the same names, and the handlers keep the same signature that GameController's callback fields expect.

A test should pin down three things:

- Feeding a response to either handler yields one row per entry in its own grid, and clicking a claimable row calls the matching sender with that row's LogCode.
- Feeding the same response twice leaves only the second batch of rows.
- Destroying one row by hand and then disabling the popup does not throw, and it leaves both GameController callbacks null and both grids empty.

The last case is the one the current code fails.

@@ -79,25 +79,11 @@
         GameController.OnResponseOnlineBonus = null;
         // Destroying the rows here means a later opening rebuilds them from the next response
         // instead of showing earlier entries.
-        if(OnlineGiftItems!=null && OnlineGiftItems.Length>0)
-        {
-            foreach(GameObject item in OnlineGiftItems)
-            {
-                Destroy(item);
-                GridTime.RemoveChild(item.transform);
-            }
-            OnlineGiftItems = null;
-        }
+        ClearGiftItems(OnlineGiftItems, GridTime);
+        OnlineGiftItems = null;
         GameController.OnResponseOnlineDayBonus = null;
-        if (OnlineDayGiftItems != null && OnlineDayGiftItems.Length > 0)
-        {
-            foreach (GameObject item in OnlineDayGiftItems)
-            {
-                Destroy(item);
-                GridDay.RemoveChild(item.transform);
-            }
-            OnlineDayGiftItems = null;
-        }
+        ClearGiftItems(OnlineDayGiftItems, GridDay);
+        OnlineDayGiftItems = null;
     }
     #endregion
 
@@ -129,28 +115,57 @@
     #endregion
 
     /// <summary>
-    /// Handles the online-bonus response: destroys the previous rows, creates one row per array
-    /// entry in order, sets its look and claim handler, then lays out the grid. An empty array
-    /// leaves the grid empty.
+    /// Handles the online-bonus response by rebuilding the GridTime list; claims are sent with
+    /// MUseOnlineBonus.
     /// </summary>
     private void OnResponseOnlineBonus(OnlineBonus[] bonus)
     {
-        if (OnlineGiftItems != null && OnlineGiftItems.Length > 0)
-        {
-            foreach (GameObject item in OnlineGiftItems)
-            {
-                // A row whose object was already destroyed compares equal to null in Unity and is
-                // skipped.
-                if (item == null)
-                    continue;
-                Destroy(item);
-                GridTime.RemoveChild(item.transform);
-            }
-        }
-        OnlineGiftItems = new GameObject[bonus.Length];
+        BuildGiftItems(bonus, ref OnlineGiftItems, GridTime, ParentListOnlineGiftItem,
+            id => MessageSender.MUseOnlineBonus(id));
+    }
+
+    /// <summary>
+    /// Same build as OnResponseOnlineBonus, but for GridDay and ListOnlDay, and claims are sent
+    /// with MUseOnlineDayBonus.
+    /// </summary>
+    private void OnResponseOnlineDayBonus(OnlineBonus[] bonus)
+    {
+        BuildGiftItems(bonus, ref OnlineDayGiftItems, GridDay, ListOnlDay,
+            id => MessageSender.MUseOnlineDayBonus(id));
+    }
+
+    /// <summary>
+    /// Destroys the rows of one list and takes them out of its grid. A row whose object was
+    /// already destroyed compares equal to null in Unity and is skipped, so its transform is
+    /// never read.
+    /// </summary>
+    private void ClearGiftItems(GameObject[] items, UIGrid grid)
+    {
+        if (items == null || items.Length == 0)
+            return;
+        foreach (GameObject item in items)
+        {
+            if (item == null)
+                continue;
+            Destroy(item);
+            grid.RemoveChild(item.transform);
+        }
+    }
+
+    /// <summary>
+    /// Builds one list from a response: destroys the previous rows, creates one row per array
+    /// entry in order, sets its look and claim handler, then lays out the grid and returns the
+    /// scroll view to its start. The new array is stored through items before any row is
+    /// created. An empty array leaves the grid empty.
+    /// </summary>
+    private void BuildGiftItems(OnlineBonus[] bonus, ref GameObject[] items, UIGrid grid,
+        UIScrollView scrollView, System.Action<int> sendClaim)
+    {
+        ClearGiftItems(items, grid);
+        items = new GameObject[bonus.Length];
         for(int i = 0; i < bonus.Length; i++)
         {
-            var item = NGUITools.AddChild(GridTime.gameObject, PrefabOnlineGiftItem);
+            var item = NGUITools.AddChild(grid.gameObject, PrefabOnlineGiftItem);
             OnlineGiftItem gift = item.GetComponent<OnlineGiftItem>();
             gift.lblTitle.text = bonus[i].Gold + " Xu";
             gift.checkImage.SetActive(bonus[i].Used);
@@ -178,15 +193,15 @@
                     // The row is greyed and its button disabled at once, before any reply arrives,
                     // so the same row is not claimed twice from this view.
                     ShowGiftReceived(gift, true);
-                    MessageSender.MUseOnlineBonus(id);
+                    sendClaim(id);
                 });
             }
-            OnlineGiftItems[i] = item;
+            items[i] = item;
         }
         // Reposition lays the rows out once all are added; ResetPosition then returns the scroll
         // view to its start.
-        GridTime.Reposition();
-        ParentListOnlineGiftItem.ResetPosition();
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -220,54 +235,6 @@
         gift.allowReceive.SetActive(true);
     }
 
-    /// <summary>
-    /// Same build as OnResponseOnlineBonus, but for GridDay and ListOnlDay, and claims are sent
-    /// with MUseOnlineDayBonus.
-    /// </summary>
-    private void OnResponseOnlineDayBonus(OnlineBonus[] bonus)
-    {
-        if (OnlineDayGiftItems != null && OnlineDayGiftItems.Length > 0)
-        {
-            foreach (GameObject item in OnlineDayGiftItems)
-            {
-                if (item == null)
-                    continue;
-                Destroy(item);
-                GridDay.RemoveChild(item.transform);
-            }
-        }
-        OnlineDayGiftItems = new GameObject[bonus.Length];
-        for (int i = 0; i < bonus.Length; i++)
-        {
-            var item = NGUITools.AddChild(GridDay.gameObject, PrefabOnlineGiftItem);
-            OnlineGiftItem gift = item.GetComponent<OnlineGiftItem>();
-            gift.lblTitle.text = bonus[i].Gold + " Xu";
-            gift.checkImage.SetActive(bonus[i].Used);
-            gift.ImageGold.spriteName = string.Format("{0}{1}", "coins", (i + 1));
-            gift.btnRequestBonus.enabled = bonus[i].Allow;
-            gift.btnText = bonus[i].Content;
-            if (bonus[i].Allow)
-            {
-                ShowGiftNotReceive(gift);
-            }
-            else
-            {
-                ShowGiftReceived(gift);
-            }
-            if (gift.btnRequestBonus.enabled)
-            {
-                int id = bonus[i].LogCode;
-                EventDelegate.Add(gift.btnRequestBonus.onClick, delegate {
-                    ShowGiftReceived(gift, true);
-                    MessageSender.MUseOnlineDayBonus(id);
-                });
-            }
-            OnlineDayGiftItems[i] = item;
-        }
-        GridDay.Reposition();
-        ListOnlDay.ResetPosition();
-    }
-
     #region Event_handler
     public void onClose () 
 	{
